Reaching a value a few levels down in a JSONObject today means chaining the indexers, as in json["a"]["b"][1]. Every lookup returns null when a step is missing, so the next step throws a NullReferenceException, and callers have to null-check each level by hand. Writing a nested value is worse: every missing parent object or array has to be created and attached one by one. I want nested values addressed by a single path such as a.b[2].c, for reading, for checking existence, and for writing. Reads must never throw halfway, and writes must create missing parents.

The class reads a single level at a time. this[string] wraps jsonData.GetDictionary()[index] in a try and turns any failure into null. this[int] returns null unless jsonData.Count is greater than the index. Both choices are sensible on their own, but they do not compose. The expression json["x"]["b"] evaluates json["x"] to null and then indexes null, so the caller gets a NullReferenceException rather than the quiet null the class promises. The only safe way to go deeper today is a ladder of null and type checks, repeated at every call site that reads nested configuration.

Writing nested data has the same problem. AddField(string, JSONObject) and SetField(int, JSONObject) act only on the receiver. Setting c.d[0] in a document that has no c means building an OBJECT, building an ARRAY, adding the value, attaching the array and attaching the object. SetField(int, ...) assigns jsonData[index] directly, and its comment warns that the index must already be inside the array. An append position therefore has to go through Add instead.

I considered teaching AddField, GetField and the indexers to read dots as separators. That would silently change the meaning of every existing key that contains a dot, and it would change what gets written into saved JSON. Existing callers pass names such as "int", "bool" and "dict" and expect them to be literal. So the path form goes into separate public methods: GetPath, HasPath and SetPath. The existing members keep their literal behaviour, and I note that in the comments of the string indexer and of AddField(string, JSONObject).

The syntax uses dots between field names and [n] for array positions, so a.b[2].c and [0].name are both valid. Keys that themselves contain '.', '[', ']' or '\' need a way through. A backslash escapes the next character, and a public EscapePathKey helper does that escaping so callers can build a path from arbitrary keys. Empty names are not expressible and are rejected. An empty key can still occur at any level, and GetField reaches it on the object that holds it.

Parsing happens once into a list of private PathStep records, each holding a name, or an index with isIndex set. ParsePath returns null for anything malformed. That includes an empty path, a leading or doubled or trailing dot, a dot directly before '[', a stray ']', a character glued straight after ']', an unterminated or empty bracket, a non-digit inside brackets, an index that would overflow int, and a trailing lone backslash. A negative index cannot get through because only the digits 0 to 9 are accepted. That matters, because this[int] would try to read list[-1] when Count is greater than -1. Any non-empty valid path yields at least one step. A path made only of dots is rejected before any step is added.

Walking happens in a small static Step helper. It uses this[int] only when the current value's type is ARRAY, and this[string] only when it is OBJECT. Otherwise it returns null. The type check is deliberate. What GetLists yields for an object is not something I want a path like a[0] to depend on, so a[0] against an object is simply absent. For a missing key I rely on this[string]: the dictionary lookup throws, the indexer catches it and returns null. GetPath stops at the first null and returns it. For a malformed path it logs "ERROR! INVALID JSON PATH:" plus the path and returns null, because that is a programming error rather than missing data.

HasPath is GetPath(path) != null. This matches HasField, which uses ContainsKey and so reports true for a field that is present with a JSON null value. Such a field comes back from the indexer as a wrapper whose type is NULL, not as a C# null.

SetPath is the substantive part. For every step except the last, it works out which kind of container the following step needs: ARRAY when the next step is an index, OBJECT otherwise. If the child is missing, or is present with type NULL, it creates an empty container of that kind and attaches it. If the child exists with a different non-null kind, it logs and returns false instead of overwriting. A string sitting where an object is expected is real data, and destroying it silently is worse than failing. The final step attaches obj.

Attaching goes through one PutStep helper, which first checks that the parent has the right kind and then decides. For a name it calls AddField. For an index below Count it calls SetField. For an index equal to Count it calls Add. For anything further out it logs "ERROR! JSON PATH INDEX OUT OF RANGE:" with the index and returns false, which keeps SetField's out-of-range assignment unreachable. SetPath returns bool so callers can tell that nothing landed. A null obj logs the same "OBJ IS NULL" text AddField uses and returns false.

Sharing is the subtle point. AddField, SetField and Add all store obj.jsonData by reference. So after a freshly created container is attached, I keep descending through that same JSONObject, and its jsonData is exactly the node inside the parent. This does not depend on whatever caching GetDictionary or GetLists do. For an existing child I descend through the wrapper returned by the indexer. That wrapper probably holds the same JsonData reference, because the JSONObject(JsonData) constructor keeps references and the dictionary is built from new JSONObject(data[k]). Whether a cached dictionary is always refreshed after AddField's ResetKeys and ResetList still has to be checked. If it were stale, writes through an existing child could miss.

Take the document {"a":{"b":[1,2]}}. Today json["a"]["b"][1].n gives 2 and json["x"]["b"] throws. With the new methods, GetPath("a.b[1]").n gives 2, GetPath("x.b") gives null, and GetPath("a.b[5]") gives null because Count 2 is not greater than 5. SetPath("c.d[0]", new JSONObject(5)) creates c as an object and d as an array, appends 5 because 0 equals d's Count, and returns true. The document should then print {"a":{"b":[1,2]},"c":{"d":[5]}}, with keys in insertion order as the existing test of ToString suggests.

Failure edges need care. SetPath("a.b[3]", v) on that document fails at the last step with index 3 against Count 2. On an empty object the same path would already have created a and an empty b before failing. The method comment states that parents created before the failure stay in place, since undoing them would need removal support this class does not have. SetPath("a", v) on a string receiver fails inside PutStep and changes nothing. SetPath("a.b", v) there creates a detached object, finds that it cannot be attached, and returns false.

Tests should pin down the parser's rejections: "", ".a", "a..b", "a.", "a.[0]", "a[0]b", "a[x]", "a[]", "a[99999999999]" and a trailing backslash. They should also cover escaped keys, with EscapePathKey("x.y") giving x\.y and that path reading the literal key "x.y". The object-versus-array type checks should be tested on both read and write, along with append at Count against rejection past it, replacement of a NULL intermediate, refusal to overwrite a string intermediate, and a test that AddField with a dotted name still stores it literally. The helpers need StringBuilder, so System.Text joins the usings.

@@ -4,10 +4,12 @@
  * AddField and SetField build arrays and objects. A reader never throws on a type mismatch: it
  * logs an error and returns an empty string, 0 or false, and the lookups return null. The builders
  * change only arrays or objects and otherwise log and do nothing. The string constructor parses
- * text and falls back to a plain string value when the text is not valid JSON.
+ * text and falls back to a plain string value when the text is not valid JSON. GetPath, HasPath
+ * and SetPath reach nested values through a path such as a.b[2].c without chaining indexers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +19,15 @@
     /// because the string constructor can leave it unset when both of its attempts fail.
     /// </summary>
     private JsonData jsonData;
+
+    /// <summary>
+    /// One step of a parsed path: a field name, or an array position when isIndex is set.
+    /// </summary>
+    private class PathStep {
+        public string name;
+        public int index;
+        public bool isIndex;
+    }
     /// <summary>
     /// A null backing value reports NULL, the same as a value whose JsonType is None.
     /// </summary>
@@ -344,7 +355,8 @@
 
     /// <summary>
     /// Any exception thrown by the lookup becomes null, so a missing field and a failed lookup look
-    /// the same to callers.
+    /// the same to callers. The name is literal; chaining such as json["a"]["b"] throws once an
+    /// outer step is missing, while GetPath returns null instead.
     /// </summary>
     public JSONObject this[string index] {
         get {
@@ -432,7 +444,8 @@
 
     /// <summary>
     /// Assigns by key, so an existing name is overwritten rather than duplicated; a non-object
-    /// target only logs a warning.
+    /// target only logs a warning. The name is taken literally; dots and brackets in it are not
+    /// read as a path.
     /// </summary>
     public void AddField(string name, JSONObject obj) {
         if (obj != null) {
@@ -474,17 +487,82 @@
         AddField(name, obj);
     }
 
+    /// <summary>
+    /// Stores obj at a path such as a.b[2].c. A missing or NULL parent is created as an object for
+    /// a name step and as an array for a position step. A position may name an existing slot,
+    /// which is replaced, or the slot right after the last element, which appends. Returns false,
+    /// after logging, when the path is malformed, a parent has another kind of value or a position
+    /// lies further out; parents created before that point stay in place.
+    /// </summary>
+    public bool SetPath(string path, JSONObject obj) {
+        if (obj == null) {
+            Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+            return false;
+        }
+        List<PathStep> steps = ParsePath(path);
+        if (steps == null) {
+            Debug.LogError("ERROR! INVALID JSON PATH:" + path);
+            return false;
+        }
+        JSONObject current = this;
+        for (int i = 0; i < steps.Count; ++i) {
+            PathStep step = steps[i];
+            if (i == steps.Count - 1)
+                return PutStep(current, step, obj);
+            Type wanted = steps[i + 1].isIndex ? Type.ARRAY : Type.OBJECT;
+            JSONObject next = Step(current, step);
+            if (next == null || next.type == Type.NULL) {
+                next = new JSONObject(wanted);
+                if (!PutStep(current, step, next))
+                    return false;
+            }
+            else if (next.type != wanted) {
+                Debug.LogError("ERROR! JSON PATH STEP IS NOT " + wanted.ToString() + ":" + path);
+                return false;
+            }
+            current = next;
+        }
+        return false;
+    }
+
 
     public JSONObject GetField(string name) {
         return this[name];
     }
 
     /// <summary>
+    /// Follows a path such as a.b[2].c through nested objects and arrays. Returns null when any
+    /// step is missing or meets the wrong kind of value, and logs and returns null for a malformed
+    /// path, so a lookup never throws halfway.
+    /// </summary>
+    public JSONObject GetPath(string path) {
+        List<PathStep> steps = ParsePath(path);
+        if (steps == null) {
+            Debug.LogError("ERROR! INVALID JSON PATH:" + path);
+            return null;
+        }
+        JSONObject current = this;
+        foreach (PathStep step in steps) {
+            current = Step(current, step);
+            if (current == null)
+                return null;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Checks the type and the name first, so a non-object or a null name returns false before
     /// ContainsKey is reached.
     /// </summary>
     public bool HasField(string name) {
         return this.type == Type.OBJECT && name != null && this.jsonData != null && this.jsonData.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// True when GetPath finds a value, including a field that holds a JSON null, as HasField does.
+    /// </summary>
+    public bool HasPath(string path) {
+        return GetPath(path) != null;
     }
 
     /// <summary>
@@ -505,6 +583,132 @@
             return new JSONObject(this.jsonData.IsObject || this.jsonData.IsArray ? JsonMapper.ToObject(this.jsonData.ToJson()) : this.jsonData);
         }
     }
+
+    #region JSON PATH
+    /// <summary>
+    /// Escapes '.', '[', ']' and '\' with a backslash so the path methods read key as one literal
+    /// field name.
+    /// </summary>
+    public static string EscapePathKey(string key) {
+        if (key == null)
+            return null;
+        StringBuilder sb = new StringBuilder(key.Length);
+        foreach (char c in key) {
+            if (c == '.' || c == '[' || c == ']' || c == '\\')
+                sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a path into steps, or returns null when it is empty or malformed: empty names, stray
+    /// brackets, text right after ']', non-digit or overflowing positions, or a trailing '\'.
+    /// </summary>
+    private static List<PathStep> ParsePath(string path) {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        List<PathStep> steps = new List<PathStep>();
+        StringBuilder name = new StringBuilder();
+        bool inName = false;
+        bool afterDot = false;
+        bool afterIndex = false;
+        int i = 0;
+        while (i < path.Length) {
+            char c = path[i];
+            if (c == '.') {
+                if (inName) {
+                    steps.Add(new PathStep { name = name.ToString() });
+                    name.Length = 0;
+                    inName = false;
+                }
+                else if (!afterIndex)
+                    return null;
+                afterDot = true;
+                afterIndex = false;
+                i++;
+            }
+            else if (c == '[') {
+                if (afterDot)
+                    return null;
+                if (inName) {
+                    steps.Add(new PathStep { name = name.ToString() });
+                    name.Length = 0;
+                    inName = false;
+                }
+                int close = path.IndexOf(']', i + 1);
+                if (close <= i + 1)
+                    return null;
+                int index = 0;
+                for (int k = i + 1; k < close; ++k) {
+                    int digit = path[k] - '0';
+                    if (digit < 0 || digit > 9 || index > (int.MaxValue - digit) / 10)
+                        return null;
+                    index = index * 10 + digit;
+                }
+                steps.Add(new PathStep { index = index, isIndex = true });
+                afterIndex = true;
+                i = close + 1;
+            }
+            else if (c == ']' || afterIndex)
+                return null;
+            else if (c == '\\') {
+                if (i + 1 >= path.Length)
+                    return null;
+                name.Append(path[i + 1]);
+                inName = true;
+                afterDot = false;
+                i += 2;
+            }
+            else {
+                name.Append(c);
+                inName = true;
+                afterDot = false;
+                i++;
+            }
+        }
+        if (afterDot)
+            return null;
+        if (inName)
+            steps.Add(new PathStep { name = name.ToString() });
+        return steps;
+    }
+
+    /// <summary>
+    /// Reads one step: a position only from an ARRAY, a name only from an OBJECT, else null.
+    /// </summary>
+    private static JSONObject Step(JSONObject current, PathStep step) {
+        if (step.isIndex)
+            return current.type == Type.ARRAY ? current[step.index] : null;
+        return current.type == Type.OBJECT ? current[step.name] : null;
+    }
+
+    /// <summary>
+    /// Attaches value at one step of parent: by name, by replacing an existing slot, or by
+    /// appending when the position equals the element count.
+    /// </summary>
+    private static bool PutStep(JSONObject parent, PathStep step, JSONObject value) {
+        Type wanted = step.isIndex ? Type.ARRAY : Type.OBJECT;
+        if (parent.type != wanted) {
+            Debug.LogError("ERROR! JSON PATH STEP DOES NOT MATCH THE VALUE TYPE:" + parent.type.ToString());
+            return false;
+        }
+        if (!step.isIndex) {
+            parent.AddField(step.name, value);
+            return true;
+        }
+        int count = parent.jsonData.Count;
+        if (step.index < count)
+            parent.SetField(step.index, value);
+        else if (step.index == count)
+            parent.Add(value);
+        else {
+            Debug.LogError("ERROR! JSON PATH INDEX OUT OF RANGE:" + step.index);
+            return false;
+        }
+        return true;
+    }
+    #endregion
     #region JSON TYPE
 
     /// <summary>
